When the database rejects a healing write, the healings tab reports the error and then carries on as if the write had worked. A failed save from the preview pane reloads the boxes, so the text the user typed is lost. A failed delete still clears the preview. A failed count or ID lookup quietly falls back to 1, so a new healing can get a number or key that is already in use. Failed writes should leave the user's text and selection where they were. Adding should stop before the dialog opens if no safe number can be found. Each error message should say what was not saved.

Every command method here follows the same pattern. It opens the connection, runs the command, catches SystemException, shows e.Message in a message box and closes the connection in finally. None of them tells the caller whether it worked. InsertRecord, UpdateRecord and DeleteRecord return void. GetRecordCount returns 0 on failure and GetNextUniqueID returns 1 on failure. The callers cannot tell a real zero from a failure, so they always take the success path.

The worst case is the preview save. ShouldPreviewBeSaved calls UpdateRecord with txtDesc.Text and txtClient.Text. It then moves CurrentIndex, calls UpdateSelected (which refills the list from the database), calls PreviewSaved and calls UpdatePreviewControls. That last call overwrites txtDesc and txtClient with whatever the view row holds. If UpdateRecord failed, the database still has the old text, so the user sees one message box and the typed text is gone.

btnUpdate_Click makes it worse. It calls PreviewSaved unconditionally after ShouldPreviewBeSaved, so Update and Save are disabled and there is nothing left to retry. CheckForPreviewChanges also sets blnEdited to false after the save attempt, whatever the result.

Here is an example. The user types a new description for a healing and clicks Update, and the database refuses the write. Today the user sees "UpdateRecord Error" with the provider's message. The boxes then show the old description and the Update button greys out. After the change, UpdateRecord returns false and ShouldPreviewBeSaved stops before anything is reloaded. btnUpdate_Click skips PreviewSaved, so the typed text stays and Update stays enabled for another try. The message also names the healing whose changes were not saved.

To make that possible, ShouldPreviewBeSaved returns a bool. It returns false only when the user agreed to save and the write failed. It returns true in every other case: no current row, the user answered No, nothing was edited, or the save worked. That way "false" means exactly "edits are still pending because the database refused them". The early return for CurrentIndex below zero returns true, because nothing has failed. btnUpdate_Click already returns before that point when CurrentIndex is negative, so the old comment saying PreviewSaved "runs even when ShouldPreviewBeSaved returned early" is no longer the point. I am rewriting it to describe the new condition.

CheckForPreviewChanges already has the right shape for this. btnAdd_Click and btnEdit_Click both write "if (CheckForPreviewChanges()) return;", but today both branches return false, so that guard never fires. After the change, a failed save keeps blnEdited set and returns true. Add and Edit then stop instead of opening a dialog over unsaved text. The form also calls CheckForPreviewChanges on its own, probably as a plain statement. For that caller, a true result only means the edits stay pending, which is still safer than dropping them. The comment claiming that both branches return false has to go.

The selection-change path needs more care. UpdateListWhenIndexIsChanged runs after the list selection has already moved. It calls CheckForPreviewChanges, which saves against the old CurrentIndex, and then UpdatePreviewControls loads the new row. If the save fails, loading the new row would destroy the edits in the same way. So when CheckForPreviewChanges returns true, I put the selection back to CurrentIndex with blnIgnoreIndexChanges set, so the reassignment does not re-enter the handler, and I return without touching the boxes. CurrentIndex is safe to use here. A failure can only happen when CurrentIndex was zero or more, and a failed save never refills the list. UpdateListWhenIndexIsChanged returns a bool, and lstMain_SelectedIndexChanged returns early on false. That skips PreviewSaved, which would otherwise clear the flag, and skips the CurrentIndex update, which would otherwise point it at the row the user was just moved away from. The muting flag is reset in the restore path itself.

One alternative is to rethrow from the command methods and let the event handlers catch. I am not doing that. These methods are called from WinForms event handlers wired by the form, and an exception escaping a handler would bring up the unhandled-exception dialog. The file's own style is "report in a message box, carry on", so I keep the message box and add a success result instead.

Deleting follows the same idea. btnDel_Click calls DeleteRecord and then unconditionally clears the preview, clears the selection and refills the list. After a failed delete the record is still in the refreshed list, but the selection jumps to the first row, and it looks as if something else happened. With a bool from DeleteRecord, a failure returns straight away and the selection and preview stay on the record the user tried to delete. The summary comment on btnDel_Click gets a sentence saying so. In btnEdit_Click, only a successful UpdateRecord leads to UpdateSelected. After a failure the list is left as it was, which matches the database.

The add path is where the silent fallbacks matter most. Suppose the count query fails. GetRecordCount returns 0, so btnAdd_Click computes iRecordCount = 1 and proposes "Healing No. 00001". Inside GetNextUniqueID the same count fails again, so it returns 1. The insert then tries to use intHealingID 1, which probably already exists, and that only shows up as an InsertRecord error after the user has filled in the whole dialog. Even if the count succeeds and only the MAX query throws, maxIndex stays 0 and 1 is returned.

I am changing both methods so that failure gives -1, which no real count or ID can be. GetRecordCount starts recordCount at -1, so only a successful ExecuteScalar replaces it. GetNextUniqueID returns -1 when the count is negative. On the MAX path it sets its result inside the try, so an exception leaves -1. btnAdd_Click checks the journeyer count before asking for the ID, which avoids stacking a second and third message box for the same outage. It then checks the ID, and only after both checks does it add one to the count and build the padded name. Each failure has already been reported by the method that hit it, so btnAdd_Click just stops before creating the dialog. The padding comment still holds, because it works on the count after the increment. Both methods are private, and only this class uses them.

The messages get more specific but keep their titles. Some callers may rely on a recognisable title, and the titles already say which operation failed. The insert and update messages name the healing by strName. The delete message says the record stays in the list. The count and ID messages name the table or column. Each message ends with the provider's e.Message after a blank line, so no detail is lost. The summaries for InsertRecord, UpdateRecord, DeleteRecord, GetNextUniqueID and GetRecordCount are rewritten to describe the new return values, and the InsertRecord comment about callers carrying on after a failed insert is corrected.

None of this changes the success paths. A successful update still reloads the list, reselects the row and clears the edited flag. A successful insert still reselects the new ID. A successful delete still clears the preview and reloads. The SQL text, parameter order and connection handling stay exactly as they are. The public signatures used by the form stay the same: the click handlers, lstMain_SelectedIndexChanged and CheckForPreviewChanges.

A test should cover four cases. First, a forced UpdateRecord failure through btnUpdate_Click leaves txtDesc unchanged and btnUpdate enabled. Second, a failure during a selection change leaves lstMain.SelectedIndex on the old row with the typed text intact. Third, a failed delete leaves the list count and selection unchanged. Fourth, with the connection unable to open, btnAdd_Click shows a single GetRecordCount error and never opens frmHealing.

@@ -206,9 +206,10 @@
 
         /// <summary>
         /// Numeric and date values are written into the SQL as quoted literals, with the date as
-        /// the current culture's short date and the flag as 1 or 0.
-        /// </summary>
-        private void InsertRecord(int intNewID, int intJourneyerID, string strName, string strDesc, string strClient, bool blnReceived, DateTime dteDate, int iPartnerID, int intHealingTypeID)
+        /// the current culture's short date and the flag as 1 or 0. Returns false if the insert
+        /// failed, after the error has been shown.
+        /// </summary>
+        private bool InsertRecord(int intNewID, int intJourneyerID, string strName, string strDesc, string strClient, bool blnReceived, DateTime dteDate, int iPartnerID, int intHealingTypeID)
         {
             string strCommand = "INSERT INTO tblHealing (intHealingID, intJourneyerID, strName, strDesc, strClient, blnReceived, dteDate, intPartnerID, intHealingTypeID) VALUES ('" +
                 intNewID.ToString() + "', '" + intJourneyerID.ToString() + "', [name], [desc], [client], " + ConvertBoolToInt(blnReceived) + ", '" +
@@ -220,29 +221,33 @@
             cmdInsert.Parameters.Add("name", strName);
             cmdInsert.Parameters.Add("desc", strDesc);
             cmdInsert.Parameters.Add("client", strClient);
+            bool blnSuccess = false;
             try
             {
                 if (cnConnection.State == ConnectionState.Closed) cnConnection.Open();
                 cmdInsert.ExecuteNonQuery();
+                blnSuccess = true;
             }
             catch (System.SystemException e)
             {
-                // Errors are shown in a message box and not rethrown, so the caller carries on
-                // after a failed insert.
-                MessageBox.Show(e.Message, "InsertRecord Error");
+                // Errors are shown in a message box and not rethrown; the caller learns of the
+                // failure from the false result.
+                MessageBox.Show("The healing '" + strName + "' could not be added to the database.\n\n" + e.Message, "InsertRecord Error");
             }
             finally
             {
                 cmdInsert.Dispose();
                 cnConnection.Close();
             }
+            return blnSuccess;
         }
 
         /// <summary>
         /// Rewrites every column of the row with this intHealingID; the same positional rule
-        /// applies to the name, desc and client parameters.
-        /// </summary>
-        private void UpdateRecord(int intHealingID, int intJourneyerID, string strName, string strDesc, string strClient, bool blnReceived, DateTime dteDate, int iPartnerID, int intHealingTypeID)
+        /// applies to the name, desc and client parameters. Returns false if the update failed,
+        /// after the error has been shown.
+        /// </summary>
+        private bool UpdateRecord(int intHealingID, int intJourneyerID, string strName, string strDesc, string strClient, bool blnReceived, DateTime dteDate, int iPartnerID, int intHealingTypeID)
         {
             string strCommand = "UPDATE tblHealing SET intJourneyerID = '" +
                 intJourneyerID.ToString() + "', strName = [name], strDesc = [desc], strClient = [client], blnReceived = '" + ConvertBoolToInt(blnReceived) + "', dteDate = '" +
@@ -252,80 +257,90 @@
             cmdUpdate.Parameters.Add("name", strName);
             cmdUpdate.Parameters.Add("desc", strDesc);
             cmdUpdate.Parameters.Add("client", strClient);
+            bool blnSuccess = false;
             try
             {
                 if (cnConnection.State == ConnectionState.Closed) cnConnection.Open();
                 cmdUpdate.ExecuteNonQuery();
+                blnSuccess = true;
             }
             catch (System.SystemException e)
             {
-                MessageBox.Show(e.Message, "UpdateRecord Error");
+                MessageBox.Show("The changes to the healing '" + strName + "' could not be saved.\n\n" + e.Message, "UpdateRecord Error");
             }
             finally
             {
                 cmdUpdate.Dispose();
                 cnConnection.Close();
             }
+            return blnSuccess;
         }
 
         /// <summary>
         /// Removes the single row with this ID; errors are reported the same way as in
-        /// InsertRecord.
-        /// </summary>
-        private void DeleteRecord(int intHealingID)
+        /// InsertRecord, and false is returned when the row could not be deleted.
+        /// </summary>
+        private bool DeleteRecord(int intHealingID)
         {
             string strCommand = "DELETE FROM tblHealing WHERE intHealingID=" + intHealingID.ToString();
             OleDbCommand cmdDelete = new OleDbCommand(strCommand, cnConnection);
+            bool blnSuccess = false;
             try
             {
                 if (cnConnection.State == ConnectionState.Closed) cnConnection.Open();
                 cmdDelete.ExecuteNonQuery();
+                blnSuccess = true;
             }
             catch (SystemException e)
             {
-                MessageBox.Show(e.Message, "DeleteRecord Error");
+                MessageBox.Show("The healing could not be deleted and stays in the list.\n\n" + e.Message, "DeleteRecord Error");
             }
             finally
             {
                 cmdDelete.Dispose();
                 cnConnection.Close();
             }
+            return blnSuccess;
         }
 
         /// <summary>
         /// Returns 1 for an empty table, else the largest existing value plus one; example: IDs 1,
-        /// 2 and 7 give 8. If the MAX query throws, maxIndex stays 0 and 1 is returned.
+        /// 2 and 7 give 8. Returns -1 if the count or the MAX query throws, so a failed lookup
+        /// never hands out an ID that may already be taken.
         /// </summary>
         private int GetNextUniqueID(string strColumn, string strTable)
         {
             OleDbCommand cmdMax = new OleDbCommand("SELECT MAX(" + strColumn + ") FROM " + strTable, cnConnection);
-            int maxIndex = 0;
+            int intNextID = -1;
             // GetRecordCount opens and closes the connection on its own, so the MAX query below
             // reopens it.
-            if (GetRecordCount(strTable, false) == 0) return 1;
+            int intCount = GetRecordCount(strTable, false);
+            // A failed count has already been reported; answering 1 here would reuse an existing ID.
+            if (intCount < 0) return -1;
+            else if (intCount == 0) return 1;
             else
             {
                 try
                 {
                     if (cnConnection.State == ConnectionState.Closed) cnConnection.Open();
-                    maxIndex = (int)cmdMax.ExecuteScalar();
+                    intNextID = (int)cmdMax.ExecuteScalar() + 1;
                 }
                 catch (System.SystemException e)
                 {
-                    MessageBox.Show(e.Message, "GetNextUniqueID Error");
+                    MessageBox.Show("The next free " + strColumn + " in " + strTable + " could not be read.\n\n" + e.Message, "GetNextUniqueID Error");
                 }
                 finally
                 {
                     cmdMax.Dispose();
                     cnConnection.Close();
                 }
-                return maxIndex + 1;
+                return intNextID;
             }
         }
 
         /// <summary>
         /// Counts all rows of the table, or with the flag set only the current journeyer's rows;
-        /// returns 0 if the query throws.
+        /// returns -1 if the query throws, so a failure is never mistaken for an empty table.
         /// </summary>
         private int GetRecordCount(string strTable, bool blnWhereJourneyerID)
         {
@@ -333,7 +348,7 @@
             if (blnWhereJourneyerID) strCommand = "SELECT COUNT(*) FROM " + strTable + " WHERE intJourneyerID = " + JourneyerID.ToString();
             else strCommand = "SELECT COUNT(*) FROM " + strTable;
             OleDbCommand cmdCount = new OleDbCommand(strCommand, cnConnection);
-            int recordCount = 0;
+            int recordCount = -1;
 
             try
             {
@@ -342,7 +357,7 @@
             }
             catch (System.SystemException e)
             {
-                MessageBox.Show(e.Message, "GetRecordCount Error");
+                MessageBox.Show("The records in " + strTable + " could not be counted.\n\n" + e.Message, "GetRecordCount Error");
             }
             finally
             {
@@ -432,8 +447,9 @@
             frmHealing.ShowDialog();
             if (!frmHealing.Canceled)
             {
-                UpdateRecord(intID, frmHealing.JourneyerID, frmHealing.HealingName, frmHealing.Desc, frmHealing.ClientComments, frmHealing.Received, frmHealing.HealingDate, frmHealing.PartnerID, frmHealing.TypeID);
-                UpdateSelected(intID);
+                // A failed update has been reported and leaves the list as it was.
+                if (UpdateRecord(intID, frmHealing.JourneyerID, frmHealing.HealingName, frmHealing.Desc, frmHealing.ClientComments, frmHealing.Received, frmHealing.HealingDate, frmHealing.PartnerID, frmHealing.TypeID))
+                    UpdateSelected(intID);
             }
         }
 
@@ -444,8 +460,13 @@
 
             // The name number counts only this journeyer's records, while the new key is the
             // table-wide maximum plus one.
-            int iRecordCount = GetRecordCount("tblHealing", true) + 1;
+            // Each lookup reports its own failure; stopping here, before the dialog opens, keeps the
+            // user from typing a healing that would get a wrong number or a key already in use.
+            int iRecordCount = GetRecordCount("tblHealing", true);
+            if (iRecordCount < 0) return;
             int intNewID = GetNextUniqueID("intHealingID", "tblHealing");
+            if (intNewID < 0) return;
+            iRecordCount++;
             frmHealing frmHealing = new frmHealing();
 
             //get the record number with leading zeros
@@ -465,14 +486,15 @@
             frmHealing.ShowDialog();
             if (!frmHealing.Canceled)
             {
-                InsertRecord(intNewID, frmHealing.JourneyerID, frmHealing.HealingName, frmHealing.Desc, frmHealing.ClientComments, frmHealing.Received, frmHealing.HealingDate, frmHealing.PartnerID, frmHealing.TypeID);
-                UpdateSelected(intNewID);
+                if (InsertRecord(intNewID, frmHealing.JourneyerID, frmHealing.HealingName, frmHealing.Desc, frmHealing.ClientComments, frmHealing.Received, frmHealing.HealingDate, frmHealing.PartnerID, frmHealing.TypeID))
+                    UpdateSelected(intNewID);
             }
         }
 
         /// <summary>
         /// After a confirmed delete the preview is cleared, CurrentIndex takes the cleared
-        /// selection of -1, and the list is reloaded, which selects the first remaining row.
+        /// selection of -1, and the list is reloaded, which selects the first remaining row. If the
+        /// delete fails, the preview, selection and list are left as they were.
         /// </summary>
         public void btnDel_Click(object sender, System.EventArgs e)
         {
@@ -482,7 +504,7 @@
             DialogResult dlgResult = MessageBox.Show("Are You Sure?", "Delete Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (dlgResult == DialogResult.Yes)
             {
-                DeleteRecord(intID);
+                if (!DeleteRecord(intID)) return;
                 ClearPreview();
                 lstMain.ClearSelected();
                 CurrentIndex = lstMain.SelectedIndex;
@@ -496,39 +518,51 @@
         {
             // Order matters: the old preview is handled and the new row loaded first, then
             // PreviewSaved clears the edited flag that loading the text raised, and only then does
-            // CurrentIndex move to the new row.
+            // CurrentIndex move to the new row. When the old edits could not be saved, the old row
+            // has been reselected and the edited flag and CurrentIndex are left alone.
             if (blnIgnoreIndexChanges) return;
-            UpdateListWhenIndexIsChanged();
+            if (!UpdateListWhenIndexIsChanged()) return;
             PreviewSaved();
             CurrentIndex = lstMain.SelectedIndex;
             blnIgnoreIndexChanges = false;
         }
 
         //if an item is selected that is not the same item as was selected before
-        private void UpdateListWhenIndexIsChanged()
+        private bool UpdateListWhenIndexIsChanged()
         {
             // CheckForPreviewChanges runs while CurrentIndex and the text boxes still hold the
             // previous row and its edits, so a save goes to the old record before
             // UpdatePreviewControls overwrites the boxes.
             if (lstMain.SelectedIndex >= 0)
             {
-                CheckForPreviewChanges();
+                if (CheckForPreviewChanges())
+                {
+                    // The edits could not be saved, so the previous row is selected again with index
+                    // changes muted and its typed text stays in the boxes.
+                    blnIgnoreIndexChanges = true;
+                    lstMain.SelectedIndex = CurrentIndex;
+                    blnIgnoreIndexChanges = false;
+                    return false;
+                }
                 UpdatePreviewControls();
             }
             else ClearPreview();
             UpdatePreview();
+            return true;
         }
 
         //this checks whether changes have been made to the preview window, and asks the user if they want to save them
         public bool CheckForPreviewChanges()
         {
             // Offers to save with index changes muted, so the refill inside the save does not
-            // recurse into the selection handler; both branches return false.
+            // recurse into the selection handler. Returns true only when the save failed; the
+            // edits then stay pending so callers can stop instead of discarding them.
             if (blnEdited)
             {
                 blnIgnoreIndexChanges = true;
-                ShouldPreviewBeSaved(true);
+                bool blnSaved = ShouldPreviewBeSaved(true);
                 blnIgnoreIndexChanges = false;
+                if (!blnSaved) return true;
                 //reset the changed flag
                 blnEdited = false;
                 return false;
@@ -612,10 +646,11 @@
         }
 
         //if changes have been made in the preview window, we will save them
-        private void ShouldPreviewBeSaved(bool blnWarnUser)
+        //returns false only when the user chose to save and the database refused the changes
+        private bool ShouldPreviewBeSaved(bool blnWarnUser)
         {
             // With CurrentIndex -1 there is no row to save, and the edited flag is left as it was.
-            if (CurrentIndex < 0) return;
+            if (CurrentIndex < 0) return true;
 
             //get the record from the table
             int ID = (int)dvHealings[CurrentIndex]["intHealingID"];
@@ -635,7 +670,9 @@
                 {
                     // Writes the preview text under the ID read from CurrentIndex before the list
                     // is refilled.
-                    UpdateRecord(ID, iJourneyerID, strName, txtDesc.Text, txtClient.Text, blnReceived, dteDate, iPartnerID, iHealingTypeID);
+                    // On failure the list is not refilled and the boxes keep the typed text, so the
+                    // changes are still pending and can be saved again.
+                    if (!UpdateRecord(ID, iJourneyerID, strName, txtDesc.Text, txtClient.Text, blnReceived, dteDate, iPartnerID, iHealingTypeID)) return false;
                     CurrentIndex = lstMain.SelectedIndex;//ensure the currentIndex has been updated corectly
                     ID = (int)dvHealings[CurrentIndex]["intHealingID"];
                     UpdateSelected(ID);
@@ -653,6 +690,7 @@
                 PreviewSaved();
                 UpdatePreviewControls();
             }
+            return true;
         }
 
         public void btnUpdate_Click(object sender, System.EventArgs e)
@@ -664,11 +702,11 @@
 
             // Index changes are muted while the save refills and reselects the list.
             blnIgnoreIndexChanges = true;
-            ShouldPreviewBeSaved(false);
+            bool blnSaved = ShouldPreviewBeSaved(false);
             blnIgnoreIndexChanges = false;
-            // Runs even when ShouldPreviewBeSaved returned early, so the Update button is always
-            // disabled afterwards.
-            PreviewSaved();
+            // After a failed save the edits stay pending and Update stays enabled so the user can
+            // try again; otherwise the Update button is disabled.
+            if (blnSaved) PreviewSaved();
         }
 
         //make the preview visible or greyed depending on the selection
